Report templates opened from the linked-templates form always offer the fields of the base request category, because that choice is fixed inside the form. Hosts should be able to choose another category by its full name, with the request category remaining the default.

Whenever the form prepares a report design, it sets SourceFiledsCategory to the first result of FindCategories for one literal name, that of the request category. The name is written directly in the call, so code that hosts the form has no way to influence it. A request type whose templates should draw on a more specific category therefore still gets the base request category's fields.

I will let the form carry the category name as a public read/write property, ReportSourceCategoryName, whose backing field starts with the present literal. A constructor argument would be the other obvious route, but the form is created elsewhere with new and no arguments, and that call has to keep working. Deriving the category from the bound object would also be possible, but it would change the result for existing users and rest on a relation between request types and categories that I would first have to verify. An explicit setting leaves the decision with the host.

If nobody sets the property, the lookup receives the same one-element array as today and the design gets the same category. If a host sets it to "Sample.ExtendedRequest", the present lines would still look up the request category, while the new ones pass "Sample.ExtendedRequest" to FindCategories and assign its first result. The name is read each time a design is prepared, so a later change affects only designs prepared after it. The property's comment should say so.

I keep the [0] indexing and add no validation to the setter. How FindCategories treats an unknown or null name still has to be checked, so supplying a valid full name is the host's responsibility. The comments that speak of the request category as the only source need rewording. A test should pin down that an untouched form requests the request category, and that a name set before a template window opens is the one looked up.

@@ -1,7 +1,8 @@
 /*
  * Embeds the report templates linked to the bound object through its "Linked templates" attribute.
  * Whenever a window for a template opens, _PrepareReportSourceForFrom finds the first inplace view
- * that is an IReportDesign and points its source fields at the request category. This covers an
+ * that is an IReportDesign and points its source fields at the category named by
+ * ReportSourceCategoryName, which is the request category by default. This covers an
  * existing template, a new one and the selection window. Selection is redirected to the
  * "Templates" attribute of the reporting category. A new object's display name is seeded from the
  * owner or from a dictionary document view before the base handler runs.
@@ -25,6 +26,24 @@
         public RequestTypeReportContainerForm()
         {
             InitializeComponent();
+        }
+
+        private string _reportSourceCategoryName = "Dravodor.JalmeZo.Request.Request";
+
+        /// <summary>
+        /// Full name of the category whose fields are offered to the report design. The default is
+        /// the request category. A new value applies to designs prepared after it is set.
+        /// </summary>
+        public string ReportSourceCategoryName
+        {
+            get
+            {
+                return _reportSourceCategoryName;
+            }
+            set
+            {
+                _reportSourceCategoryName = value;
+            }
         }
 
         protected override string FormUniqueName
@@ -127,9 +146,9 @@
             }
             if (reportDesign != null)
             {
-                // The request category is looked up by its full name through the bound object's
+                // The source category is looked up by its full name through the bound object's
                 // session on each call, so ObjectHolder must be set here.
-                reportDesign.SourceFiledsCategory = ObjectHolder.Session.CategoriesManager.FindCategories(new string[] { "Dravodor.JalmeZo.Request.Request" })[0];
+                reportDesign.SourceFiledsCategory = ObjectHolder.Session.CategoriesManager.FindCategories(new string[] { ReportSourceCategoryName })[0];
             }
         }
 
